A daily quest row can outlive the state it was painted for. Clicking its buttons then still closes the screen for a quest already completed, or hands out a reward that is not claimable. Such clicks should do neither and should bring the row up to date.

Both handlers look the quest up by questName at click time, and their only check is that a quest came back. ShowQuest then pops one screen and calls ShowQuestOnMap, while GiveReward calls quest.GiveReward() at once. Neither asks whether the quest is still in the state that made its button appear. The row keeps a name rather than a reference, so the quest behind that name may have progressed, been claimed or been replaced since the row was painted.

Take a row painted with the quest button whose quest has since completed, so IsCompleted() is true. Today the click pops the screen and sends the player to the map for a quest with nothing left to do. With the check, the screen stays, Setup(quest) runs and the handler returns. In the other direction, take a reward button painted for a finished quest whose name now resolves to a fresh one, with IsCompleted() false. Today quest.GiveReward() is called regardless; afterwards the row is refreshed and that call is never reached. A finished quest with CanGiveReward() false takes the same path. DailyQuest.GiveReward may have a guard of its own, which still has to be checked, but even so the handler would carry on past it, and the header says an upgrade card among the rewards opens a reward screen.

I refresh through Setup rather than RepaintButtons because the buttons are not the only stale part. If the quest has moved on, its labels and reward sprites may be wrong too, and the header says Setup fills those. Running it again is safe for the name, since the quest was found under that very name. Simply ignoring the click would leave a button that appears dead. A lookup that finds no quest still does nothing, because there is no quest to repaint from.

The ordinary paths stay as they are: an unfinished quest still pops one screen and shows on the map, and a completed, claimable one is still granted and then repainted. ProgressTests already presses getRewardButton and expects it hidden with okSprite active, which should still hold for a claimable quest. New tests should change the quest after Setup, press each button, and pin down that no screen is popped, no reward is granted and the row matches the quest's present state. The header comment also needs a sentence on this, since it says without condition that the reward button grants the reward.

@@ -2,7 +2,8 @@
  * Shows one daily quest as a row. Setup stores the quest's GameObject name and fills the labels,
  * the icons and the reward sprites. Each later button click looks the quest up again by that name
  * through DailyQuestManager. The reward button grants the reward and repaints the buttons. If an
- * upgrade-card reward is among the rewards, it also opens a reward screen for that quest. Setup
+ * upgrade-card reward is among the rewards, it also opens a reward screen for that quest. A click
+ * that the quest's present state no longer allows only runs Setup again, to refresh the row. Setup
  * must run before either button is clicked, because both handlers depend on the stored name.
  */
 using System;
@@ -43,6 +44,14 @@
 		var quest = DailyQuestManager.instance.GetQuest(questName);
 		if (quest)
 		{
+			// The quest may have been completed since the row was painted. There is nothing left to
+			// show on the map then, so the screen stays open and the row is refreshed.
+			if (quest.IsCompleted())
+			{
+				Setup(quest);
+				return;
+			}
+
 			// Pops one screen before showing the quest on the map.
 			ScreenController.instance.PopScreen(1);
 			quest.ShowQuestOnMap();
@@ -54,6 +63,14 @@
 		var quest = DailyQuestManager.instance.GetQuest(questName);
 		if (quest)
 		{
+			// The quest now held under this name may be unfinished or already claimed, even though
+			// the row was painted with the reward button.
+			if (!quest.IsCompleted() || !quest.CanGiveReward())
+			{
+				Setup(quest);
+				return;
+			}
+
 			quest.GiveReward();
 			// Repaints right after GiveReward so the three button states match the quest's new
 			// state.
